CombatActorAnimationController repeats itself in ways that make it risky to change. Both skin setters carry the same clip creation, event subscription and skeleton setup, so a change to one can easily miss the other. The two idle animations each build an equivalent request by hand, the completion handler buries its fallback and restore rules in nested branches, and the time scale is written directly in several methods. Each of these rules should live in one place and read plainly. Behaviour must stay exactly as it is for every caller, including the order in which things happen.

The two SetSkin overloads differ in only one respect: where the resource comes from. The superfan version asks for a movie clip resource by id and level, while the enemy version first resolves a template from the enemy id. Everything around that lookup is the same work written twice: adding a RuntimeMovieClip to Container, turning off updateWhenOffscreen, subscribing two handlers, storing the asset, finding the skeleton index and calling Init.

That repetition matters because the setup is a contract rather than a convenience. If someone adds a third subscription or another clip setting to the superfan overload and forgets the enemy one, superfans and enemies quietly start to animate differently. The explanatory comments have already drifted in this way: the warning about adding another component on each call, and the remark about the skeleton lookup, sit only in the superfan overload although both apply equally to enemies.

The obvious approach is a single helper that takes the asset and the name and does everything. I decide against it because of ordering. Today the component is added and the handlers are subscribed before the resource module is asked for anything. With a single helper, its arguments would be evaluated first, so a failing lookup would leave Container without the clip it has today. That is a small difference, but a refactor has no reason to introduce it.

So I split the shared work into two steps, one on each side of the lookup. CreateMovieClip adds and configures the component and subscribes the handlers. InitMovieClip receives the asset and the skeleton name, stores the asset in the MovieClipAsset property, looks up the index and calls Init. Each overload then reads as create, fetch, initialise, and only the fetch differs.

The types of the two resource objects are hidden behind var, and I do not want to guess at them or assume that they share one. Keeping the cast to BelmeZa.MovieClipAsset in each overload avoids the question, since the helper takes only the cast result and the name. The name serves as the key into the skeleton lookup, so it is probably a plain string, and the compiler settles that immediately. If the cast yields null, the property still becomes null and the access to library still fails, just as it does now.

MovieClipAsset must also keep being set by the time SetSkin returns, because the arisen, mind choke and thorns actions read its library. The helper assigns it before the skeleton lookup, which is the present order. The property has a private setter, and a private helper in the same class can still use it. I make the helpers private because nothing outside the skin setup has a reason to call one half of it alone.

The idle methods show a smaller form of the same problem. Each starts from a default CombatAnimationData, fills in a name, sets Loops to -1 and hands the result on. The string overload of PlayAnimation exists for precisely this, and the team member already uses it that way, for instance with FightIdle and loops: -1 after a power-out animation. Calling it from both idle methods leaves only the animation name to distinguish them.

Take PlayIdleAnimation as an example. At present the request has AnimationName equal to CombatAnimationLookup.BasicIdle, Loops equal to -1 and Callback left at its default. Through the string overload the name and the loop count are the same two values, and the omitted callback should arrive as null, which I confirm against that overload's signature. PlayFightIdleAnimation behaves the same way with FightIdle. I write loops: -1 out explicitly even though the comment says it is already the default, because an endless loop is the whole point of an idle.

PlayFightIdleAnimation must stay a public method without parameters. The team member passes it directly as a doneCallback, so adding even an optional parameter would break that method group conversion. For that reason I leave both signatures alone instead of folding the two methods into one that takes a name.

The completion handler is a question of shape rather than duplication. It has one short case, no callback, where the actor drops to the fight idle, and one longer case, where the callback runs and a saved request may be replayed. The short case sits at the very bottom in an else, far from the condition that selects it, and the restore logic is nested two levels deep. Handling the missing callback first and returning makes the fallback visible at once, and the rest then reads straight down.

I move the restore step into RestoreBypassedAnimation, so the handler states its policy and the method holds the mechanics. The sequence inside has to survive intact: copy the saved request, reset mAnimationToRestore to its default, then play the copy. The check also has to come after the callback, because the callback may itself start an animation and thereby change what is saved. Reading the flag earlier would look equivalent and be wrong.

Two cases show that the outcomes match. Suppose the current request has a callback and mAnimationToRestore.IsAnimationBypassed is true: today the callback runs, the slot is reset and the saved request plays, and the new flow does the same three things in that order. Now suppose Callback is null while that same request is saved: today only the fight idle is requested and the restore check is never reached. With the early return that still holds, so I must not be tempted to call the restore step on both paths.

Stop and Resume write 0 and 1 straight to mMovieClip.timeScale, while ChangeTimeScale is the public method that takes a scale as a float. Routing both through it gives Stop a scale of 0f and Resume a scale of 1f, the same numbers as now, so the time scale has one point of entry. This relies on ChangeTimeScale doing nothing beyond that assignment, which is worth a glance while I am there. The comment on Stop about freezing the clip remains accurate.

For tests, I would pin the points where a refactor like this can slip. Both SetSkin overloads should leave one new clip on Container, both handlers subscribed and MovieClipAsset set. Completion should be checked in three situations: no callback, a callback with nothing saved, and a callback with a bypassed request saved, where the slot must be empty by the time the replay starts. A callback that plays another animation deserves its own case, since it is the one that depends on the restore check running late.

@@ -60,35 +60,36 @@
 
     public void SetSkin(ESuperfan aSuperfanId, int aLevel)
     {
+        CreateMovieClip();
+
+        var superfanResourceData = BelmeZa.MonoSingleton<ResourceModule>.Instance.Superfan.GetMovieClipResource(aSuperfanId, aLevel);
+
+        InitMovieClip(superfanResourceData.target as BelmeZa.MovieClipAsset, superfanResourceData.name);
+    }
+    public void SetSkin(EEnemy aEnemyId)
+    {
+        CreateMovieClip();
+
+        var enemyResourceData = BelmeZa.MonoSingleton<ResourceModule>.Instance.Enemy.GetMovieClipResource(BelmeZa.MonoSingleton<ResourceModule>.Instance.Enemy.GetEnemyTemplate(aEnemyId));
+
+        InitMovieClip(enemyResourceData.target as BelmeZa.MovieClipAsset, enemyResourceData.name);
+    }
+
+    private void CreateMovieClip()
+    {
         // Each call adds another RuntimeMovieClip component, so a skin is meant to be set once per
         // actor.
         mMovieClip = Container.AddComponent<BelmeZa.RuntimeMovieClip>();
         mMovieClip.updateWhenOffscreen = false;
         mMovieClip.Completed += OnAnimationCompleted;
         mMovieClip.LoopCompleted += OnAnimationLoopCompleted;
-
-        var superfanResourceData = BelmeZa.MonoSingleton<ResourceModule>.Instance.Superfan.GetMovieClipResource(aSuperfanId, aLevel);
-
-        MovieClipAsset = superfanResourceData.target as BelmeZa.MovieClipAsset;
+    }
+    private void InitMovieClip(BelmeZa.MovieClipAsset aMovieClipAsset, string aSkeletonName)
+    {
+        MovieClipAsset = aMovieClipAsset;
         // The skeleton is found by the resource's name in the library's lookup, so that name must
         // exist in the asset's skeleton table.
-        var skeletonIndex = MovieClipAsset.library.skeletons.lookup[superfanResourceData.name];
-        mMovieClip.Init(
-            MovieClipAsset.library,
-            skeletonIndex
-        );
-    }
-    public void SetSkin(EEnemy aEnemyId)
-    {
-        mMovieClip = Container.AddComponent<BelmeZa.RuntimeMovieClip>();
-        mMovieClip.updateWhenOffscreen = false;
-        mMovieClip.Completed += OnAnimationCompleted;
-        mMovieClip.LoopCompleted += OnAnimationLoopCompleted;
-
-        var enemyResourceData = BelmeZa.MonoSingleton<ResourceModule>.Instance.Enemy.GetMovieClipResource(BelmeZa.MonoSingleton<ResourceModule>.Instance.Enemy.GetEnemyTemplate(aEnemyId));
-
-        MovieClipAsset = enemyResourceData.target as BelmeZa.MovieClipAsset;
-        var skeletonIndex = MovieClipAsset.library.skeletons.lookup[enemyResourceData.name];
+        var skeletonIndex = MovieClipAsset.library.skeletons.lookup[aSkeletonName];
         mMovieClip.Init(
             MovieClipAsset.library,
             skeletonIndex
@@ -97,21 +98,13 @@
 
     public void PlayIdleAnimation()
     {
-        var data = default(CombatAnimationData);
-        data.AnimationName = CombatAnimationLookup.BasicIdle;
         // A loop count of -1 is passed straight to GotoAndPlay, the same default the string
         // overload uses.
-        data.Loops = -1;
-
-        PlayAnimation(data);
+        PlayAnimation(CombatAnimationLookup.BasicIdle, loops: -1);
     }
     public void PlayFightIdleAnimation()
     {
-        var data = default(CombatAnimationData);
-        data.AnimationName = CombatAnimationLookup.FightIdle;
-        data.Loops = -1;
-
-        PlayAnimation(data);
+        PlayAnimation(CombatAnimationLookup.FightIdle, loops: -1);
     }
     public void PlayReviveAnimation()
     {
@@ -150,22 +143,28 @@
         // The callback is read from the current request, so a callback belongs only to the
         // animation it was given with.
         var callback = mCurrentAnimationData.Callback;
-        if (callback != null)
-        {
-            callback();
-            // A saved request is restored only on this callback path. The slot is cleared before
-            // replaying so the restored request is not saved again.
-            if (mAnimationToRestore.IsAnimationBypassed)
-            {
-                var animationToRestore = mAnimationToRestore;
-                mAnimationToRestore = default(CombatAnimationData);
-                PlayAnimation(animationToRestore);
-            }
-        }
-        else
+        if (callback == null)
         {
             PlayFightIdleAnimation();
+            return;
         }
+
+        callback();
+        // A saved request is restored only on this callback path, and only after the callback has
+        // run, because the callback may itself start an animation.
+        RestoreBypassedAnimation();
+    }
+    private void RestoreBypassedAnimation()
+    {
+        if (!mAnimationToRestore.IsAnimationBypassed)
+        {
+            return;
+        }
+
+        // The slot is cleared before replaying so the restored request is not saved again.
+        var animationToRestore = mAnimationToRestore;
+        mAnimationToRestore = default(CombatAnimationData);
+        PlayAnimation(animationToRestore);
     }
     protected virtual void OnAnimationLoopCompleted(BelmeZa.MovieClipSkeleton aSender)
     {
@@ -186,11 +185,11 @@
     public void Stop()
     {
         // A time scale of 0 freezes the clip in place, and Resume sets it back to normal speed.
-        mMovieClip.timeScale = 0;
+        ChangeTimeScale(0f);
     }
     public void Resume()
     {
-        mMovieClip.timeScale = 1;
+        ChangeTimeScale(1f);
     }
     public void ChangeTimeScale(float aTimeScale)
     {
